The popup manager can only show one popup, and a second request simply replaces whatever is on screen. If a big win and a level-up happen together, the win popup vanishes before the player sees it. Opening the same popup twice in a row also locks the manager: every later open is ignored until something closes it. Callers need a `QueuePopup` call that waits its turn behind the open popup, shows it when the current one is closed, and keeps `IsOpenPopup` true until the whole line has been dismissed. Opening the popup that is already showing should change nothing, and `OpenPopup` with `none` should also drop anything waiting.

Right now the manager keeps two fields, `m_oldstate` and `m_curstate`. `OpenPopup` copies the current state into the old one, stores the new state and activates the matching element of `m_goPopups`, hiding all the others. `ClosePopup` asks for the ads page after a free-spin or win popup, hides every element and resets both fields to `none`. Nothing remembers a request that arrives while a popup is already up. Such a request just takes the screen and the earlier popup is lost.

The guard at the top of `OpenPopup` has a quirk as well. It returns early when `m_oldstate` is not `none` and equals `m_curstate`, and the only way to get there is to open the same state twice in a row. Take `OpenPopup(payTable)` called twice and then `OpenPopup(Shop)`. The first call plays the open sound and sets current to `payTable`. The second passes the guard, plays the sound again and leaves old and current both at `payTable`. The third is silently ignored, and so is every other open, until something calls `ClosePopup`. The comment above the guard admits this. It looks like a half-built attempt at ignoring duplicates rather than something callers depend on.

I want a real queue. Changing `OpenPopup` itself to queue is the wrong choice. Some callers almost certainly rely on replacement today; a shop alarm that leads into the shop is the obvious case, and if that call were queued the shop would wait behind the alarm forever. So `OpenPopup` keeps its "show this now" meaning, and I add a separate `QueuePopup` for flows that should wait their turn, such as win and level-up popups. Existing call sites keep compiling and behave as before, apart from the duplicate handling described below.

The storage is a `Queue<PopupState>` from `System.Collections.Generic`, which needs the one new using line. `m_oldstate` goes away completely. Its only job was the broken guard, and keeping it around next to a queue would leave two half-overlapping notions of "what came before". In its place the guard becomes a plain check. If the requested state is the one already showing, `OpenPopup` returns without replaying the sound or touching any objects. In the example above, the second `OpenPopup(payTable)` now does nothing and `OpenPopup(Shop)` replaces it as expected. Callers will notice this: a repeated open no longer replays "popup_up_open", and the manager no longer locks up.

`QueuePopup` ignores `none`, because there is nothing to show. When no popup is open it simply calls `OpenPopup`, so a lone request behaves exactly like today. When a popup is open, it drops the request if that state is already showing or already waiting in `m_queuedPopups`. Otherwise it enqueues it. Dropping duplicates keeps a burst of identical triggers, for example several wins in one spin, from making the player dismiss the same popup repeatedly. `Queue<T>.Contains` covers the waiting case with a linear scan, which is fine for a dozen states at most.

`ClosePopup` keeps its ads logic and its hide loop exactly as they are and still sets the current state to `none`. Only after that does it dequeue the next state, if any, and pass it to `OpenPopup`. Because the current state is already `none` at that moment, the new guard cannot reject the call. The next popup gets its normal sound and activation, and any later `ClosePopup` repeats the hand-over.

This also gives `IsOpenPopup` the meaning waiting coroutines need. A coroutine that polls it sees `true` across the hand-over, because the next popup is open before control returns, so it waits until the player has dismissed the whole line. I also add a read-only `QueuedPopupCount` for callers that want to know whether more popups are coming.

One choice I am making deliberately is about the ads call. When a free-spin or win popup is closed with something queued behind it, `main.ShowAdsPage` is still called at that moment, just as today, and then the queued popup opens. I could hold the ads request until the queue empties, but that would mean a new pending flag and a change to when ads appear, which is a separate decision. I keep the timing tied to the win popup being dismissed. The ads page is probably its own overlay, but that still has to be checked once queued popups are actually used after win popups.

`OpenPopup(PopupState.none)` is the explicit "hide everything" path; `Awake` uses it, and other code may use it to force-close. That path now also clears the queue. A forced close that lets three queued popups reappear on the next `ClosePopup` would be surprising, and dropping them is the only sensible reading of "none". `Awake` runs after field initialisers, so the queue already exists when it calls `OpenPopup(none)`. I update the comment there to mention the cleared queue.

There is one more interaction. A state can be waiting in the queue and then get opened directly through `OpenPopup`, replacing whatever is showing. Without care it would appear a second time when its turn comes. So `OpenPopup` removes the state it is about to show from the queue. The `Queue` type has no remove, so a small private helper rotates through the queue once, dequeuing each entry and enqueuing it again unless it matches. That keeps the order of everything else. For `none` the queue is already empty, so the helper does nothing. Replacing a popup does not otherwise touch the queue, so entries queued behind the replaced popup still follow the replacement.

A worked example of the new flow. `OpenPopup(bigWin)` shows element 0. `QueuePopup(levelup)` sees `bigWin` open and enqueues `levelup`. `QueuePopup(levelup)` again finds it waiting and drops it. When the player closes, `ClosePopup` calls `ShowAdsPage(false)` if free-spin mode is off, hides everything and sets the current state to `none`. It then dequeues `levelup` and opens element 4 with "popup_up_open", so `IsOpenPopup` is still `true`. Under the present lines the same two steps would have used `OpenPopup(levelup)` and replaced the win popup on the spot.

The file header and the doc comments on `ClosePopup` and `OpenPopup` describe the old one-at-a-time behaviour. I extend them to mention the queue, the hand-over on close, and the fact that a direct open replaces what is shown and pulls the state out of the queue. `m_goPopups`, `ClosePopup`, `OpenPopup` and `IsOpenPopup` keep their names and signatures, so the scene setup that fills the array, the close button wiring and the `LikeUs` close call all work unchanged.

Tests should pin down several things. Queuing while nothing is open shows the popup immediately. Queuing behind an open popup shows it only after `ClosePopup`, and `IsOpenPopup` stays true in between. Duplicates, both the one showing and one waiting, are dropped. `OpenPopup(none)` empties the queue. A direct `OpenPopup` of a queued state does not show it a second time. Repeating `OpenPopup` with the current state no longer blocks a following `OpenPopup` with a different state.

@@ -2,7 +2,10 @@
  * Shows one popup at a time by activating the m_goPopups element whose index equals the PopupState
  * value and hiding the rest. ClosePopup hides them all and, after the free-spin or big win popups,
  * calls main.ShowAdsPage. IsOpenPopup lets coroutines wait for the player to dismiss a popup.
+ * QueuePopup lets a popup wait behind the one on screen; ClosePopup then shows the next waiting
+ * popup, so IsOpenPopup stays true until the whole queue has been dismissed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,12 +36,17 @@
     /// Must follow PopupState's order, because a state's numeric value is used as the array index.
     /// </summary>
     public GameObject[] m_goPopups;
-    PopupState m_oldstate	= PopupState.none;
 	PopupState m_curstate 	= PopupState.none;
+
+    /// <summary>
+    /// Popups requested through QueuePopup while another popup was showing, in request order.
+    /// </summary>
+    Queue<PopupState> m_queuedPopups = new Queue<PopupState>();
 
     void Awake()
     {
         // Opening none hides every popup without a sound, because -1 matches no index.
+        // It also empties the popup queue.
         OpenPopup(PopupState.none);
     }
 
@@ -54,7 +62,16 @@
     }
 
     /// <summary>
+    /// Number of popups still waiting to be shown after the current one.
+    /// </summary>
+    public int QueuedPopupCount
+    {
+        get { return m_queuedPopups.Count; }
+    }
+
+    /// <summary>
     /// 팝업 프리팹을 모두 숨김. 
+    /// If popups are waiting in the queue, the next one is shown right away.
     /// </summary>
     public void ClosePopup()
     {
@@ -80,18 +97,27 @@
 			m_goPopups[i].SetActive(false);
 		}
 
-        m_oldstate	= PopupState.none;
 		m_curstate 	= PopupState.none;
+
+        // Hand over to the next waiting popup. IsOpenPopup stays true across the hand-over, so a
+        // coroutine waiting on it keeps waiting until the whole queue is dismissed.
+        if (m_queuedPopups.Count > 0)
+        {
+            OpenPopup(m_queuedPopups.Dequeue());
+        }
     }
 
 	/// <summary>
 	/// 팝업 프리팹 출력   : "PopupState.프리팹순번" ex) state: "PopupState.payTable"
+	/// Replaces the popup on screen at once; use QueuePopup to wait behind it instead.
+	/// Opening none hides everything and drops any queued popups.
 	/// </summary>
 	public void OpenPopup(PopupState state)
     {
-        // Opening the same state twice in a row makes the old and current states match. From then
-        // on every open is ignored until ClosePopup resets both to none.
-        if (m_oldstate != PopupState.none && m_oldstate == m_curstate)
+        if (state == PopupState.none)
+            m_queuedPopups.Clear();
+        // Re-opening the popup that is already showing changes nothing and does not replay its sound.
+        else if (state == m_curstate)
             return;
 
         if (Gokit.Singleton<iAudio>.Instance != null && state != PopupState.none)
@@ -102,7 +128,8 @@
                 AudioController.Play("popup_up_open");
         }
 
-        m_oldstate = m_curstate;
+        // A popup shown directly no longer needs to wait in the queue.
+        RemoveQueuedPopup(state);
 		m_curstate = state;
 
 		for (int i = 0; i < m_goPopups.Length; i++) 
@@ -117,4 +144,40 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Shows the popup now if none is open, otherwise lets it wait until the open popup and any
+    /// popups queued before it have been closed. A popup that is already showing or waiting is
+    /// not queued again.
+    /// </summary>
+    public void QueuePopup(PopupState state)
+    {
+        if (state == PopupState.none)
+            return;
+
+        if (m_curstate == PopupState.none)
+        {
+            OpenPopup(state);
+            return;
+        }
+
+        if (state == m_curstate || m_queuedPopups.Contains(state))
+            return;
+
+        m_queuedPopups.Enqueue(state);
+    }
+
+    /// <summary>
+    /// Drops the given state from the queue, keeping the order of the other waiting popups.
+    /// </summary>
+    void RemoveQueuedPopup(PopupState state)
+    {
+        int count = m_queuedPopups.Count;
+        for (int i = 0; i < count; i++)
+        {
+            PopupState queued = m_queuedPopups.Dequeue();
+            if (queued != state)
+                m_queuedPopups.Enqueue(queued);
+        }
+    }
 }
